The scripted steps at the top of the Kusamushiri tests carry comments about which HaveItem number each item ends up as and in which slot, but no test checks those claims. The tests build on them anyway, so a wrong comment shows up later as a confusing failure. Other gaps: only one weed is checked for coming back on dry ground. Turning the music back on and starting after deleting save data are never tested. A restart is not checked for clearing the item bar. The item bar checks never show that no stray slots are left.

The step constants GetBasket, GetHose, MoveBlueTowel and GetScop are the backbone of the longer tests. Each one has a comment that says where the items end up: HaveItem1 is the basket, HaveItem3 the hose at slot 1, HaveItem4 the basket at slot 0, HaveItem6 the basket, HaveItem8 the scoop. TheWholeWayPullsEveryWeedAndSucceeds and AWeedComesBackUnlessTheGroundIsWet chain these strings and then tap HaveItem6 or HaveItem8 by name. If a step ever produced a different number, those later taps would hit nothing and the failure would show up far from its cause. Right now the only check close to these claims is inside TheItemBarFillsFromTheLeftKeepsSwappedSlotsAndClosesGaps, and it covers GetHose only.

That item bar test also has a weak spot. It checks X("HaveItem4") and X("HaveItem3") one by one, and later it uses Assert.Single on the Items transform. Between those two points nothing confirms that the bar holds only the slots named. If a third stray slot sat at x = 2 after GetHose, the checks at that point would still pass. I want one assertion that says "the bar is exactly these slots, in this order". It counts the children of Items and checks that slot n sits at local x = n. The existing checks already pin slots 0 and 1 to x = 0 and x = 1, so the spacing of one unit per slot comes from the test itself. For slot 2 I am extending that pattern. The GetScop assertion will confirm whether it holds. I add this as a static helper next to Held and X. It takes the slot names as params, so a call with no names asserts an empty bar. Counting goes through a foreach over the Transform, because Assert.Single already treats it as an enumerable.

With that helper the item bar test can state its two checkpoints as AssertItemBar("HaveItem4", "HaveItem3") and AssertItemBar("HaveItem3"). It keeps the Held("HaveItem4") == 1 check next to the first one. Nothing gets looser. The x positions are still checked, and the count check is new at the first point and the same as Assert.Single at the second.

The main new case walks the steps one at a time. After GetBasket the bar should be just HaveItem1 holding item 1, and HaveItem0 should be gone. Item 1 is the basket, since the item bar test already expects Held == 1 for the basket. After GetHose it should be HaveItem4 then HaveItem3, with the basket still item 1, the red towel shown again and the hose hidden. The hose was taken, and the red towel covers its spot anyway. After MoveBlueTowel the emptied basket swaps back into slot 0 as HaveItem6. The pole test already shows that unloading a basket yields item 1. The red towel should show the RedBlueTowel sprite, which TheRedTowelSpotSwapsTheTowelsAndTheBasket expects for the same placement. After GetScop the pole, HaveItem7, has been used up on the scoop. The gap closes and the scoop fills the third slot, so the bar reads HaveItem6, HaveItem3, HaveItem8 and HaveItem7 no longer exists. I leave out the scoop's item number because nothing in the tests fixes it.

Here is an example of the difference. After GetBasket + GetHose today, a bar holding HaveItem4 at x = 0, HaveItem3 at x = 1 and some leftover slot at x = 2 passes every check at that point in the item bar test. With AssertItemBar("HaveItem4", "HaveItem3") the count is 3 against an expected 2, and the test fails at the step that caused it.

The restart loop in EveryFailShowsTheFailedScreenAndRestartLoadsAFreshScene checks a few things after each restart: the failed screen is closed, the cat toy is back, music keeps playing and the counter rises. It never checks that the fresh scene starts with an empty item bar and all the weeds standing. The HoseOnTap fails leave the basket and hose in the bar, so a restart that reused the old Items would go unnoticed until the final Held check, and only for HaveItem0. I add AssertItemBar() with no names and a loop over weeds 4 to 8 inside the loop. That way every fail, including the ones that collected items, proves the reset. Obj looks up Items through the scene after the restart, so it reads the new scene's bar.

The success test checks the success screen, but it does not check that the failed screen stayed closed. One line on FailedCanvas's Background makes sure the two outcomes are not both shown.

Weed regrowth on dry ground is pinned only for Action5_Kusa. The success test treats weeds 4 to 8 as one group, so I add a case that pulls each one in turn. For each it checks that the weed is hidden right away and back after 1.1 s, then waits a further second before the next tap. That extra second copies AWeedComesBackUnlessTheGroundIsWet, which also waits "wait 1" after the weed returns before tapping again. The weed pull keeps touch off, as the touches test shows, and I do not want to depend on the exact moment it comes back on. At the end the success screen must still be closed, because pulls on dry ground never count.

For the BGM setting, only the off direction is tested. I add the mirror case. Clicking OffToggle and then OnToggle should leave the music playing and save IsBGMOn as 1. A second Start on the same prefs file should keep the music on, with OnToggle checked and OffToggle not. This follows the shape of TheBGMSettingIsSavedAndReadByTheNextStart exactly, so a mismatch in how the two toggles save their state shows up directly.

DeleteSaveDataDeletesOnlyOnYes ends by checking that the prefs file is empty. What matters to a player is what happens on the next start. The constructor starts on an empty prefs file and music plays, as the start test shows. So after the delete, a Start on the same file should play music again with OnToggle checked, even though the deleted setting had been off. That follows directly from the empty-file start the tests already rely on.

TouchesAreIgnoredWhileADialogIsOpenOrTouchIsOff checks only door taps. I add a weed tap while the item dialog is still open, and that weed must stay shown. After the existing check that the door ignores a tap during a pull, I show that touch comes back. Another 1.1 s puts the run 2.1 s past the pull, the same point where the weed test taps again. At that point the weed is shown, and a door tap followed by one second moves the door to 4.876, to three places, as in TheSlidingDoorOpensAndCloses. The test then proves that the earlier ignored taps came from the pull and not from a door that is stuck.

All the new code uses only what the tests already call: Play, Obj, Shown, X, Held, SpriteOf, KusamushiriScene.Start, PlayerPrefs and the Toggle and Transform members in use. No new import is needed. Each test still builds its own fresh prefs file through the constructor, so the new cases do not depend on running in a certain order. Only the restart counter carries over between tests, and the existing comment already covers that.

@@ -55,6 +55,17 @@
     /// </summary>
     static int Held(string haveItem) => Obj("Items").GetComponent<ItemsManager>().GetItemNum(int.Parse(haveItem.Substring(8)));
     static bool BGMPlaying => GameObject.Find("BGMManager").GetComponent<AudioSource>().isPlaying;
+    /// <summary>
+    /// The item bar holds exactly these slots, in this order from the left. Slot n sits at local
+    /// x = n. With no names the bar must be empty.
+    /// </summary>
+    static void AssertItemBar(params string[] names)
+    {
+        int count = 0;
+        foreach (Transform slot in Obj("Items").transform) count++;
+        Assert.Equal(names.Length, count);
+        for (int i = 0; i < names.Length; i++) Assert.Equal((float)i, X(names[i]));
+    }
 
     [Fact]
     public void StartSetsUpTheStageAndTheSlideButtonsMoveIt()
@@ -75,6 +86,33 @@
     }
 
     [Fact]
+    public void TheStepsLeaveTheItemsTheirCommentsName()
+    {
+        Play(GetBasket);
+        // The cat toy was used up on the basket, so the basket is alone in slot 0.
+        AssertItemBar("HaveItem1");
+        Assert.Equal(1, Held("HaveItem1"));
+        Assert.Null(Obj("HaveItem0"));
+
+        Play(GetHose);
+        AssertItemBar("HaveItem4", "HaveItem3");
+        Assert.Equal(1, Held("HaveItem4"));
+        Assert.True(Shown("RedTowel"));
+        Assert.False(Shown("Hose"));
+
+        Play(MoveBlueTowel);
+        // The basket that carried the blue towel swaps back into slot 0 empty.
+        AssertItemBar("HaveItem6", "HaveItem3");
+        Assert.Equal(1, Held("HaveItem6"));
+        Assert.Equal("Stage/Kusamushiri/RedBlueTowel", SpriteOf("RedTowel"));
+
+        Play(GetScop);
+        // The pole was used up on the scoop, so the scoop fills the third slot.
+        AssertItemBar("HaveItem6", "HaveItem3", "HaveItem8");
+        Assert.Null(Obj("HaveItem7"));
+    }
+
+    [Fact]
     public void TheWholeWayPullsEveryWeedAndSucceeds()
     {
         Play(GetBasket + GetHose + MoveBlueTowel + "\ntap HaveItem6\ntap Action9_Snake\ntap HaveItem3\ntap Action3_Jaguchi\nwait 4" + GetScop + "\ntap HaveItem8\ntap Action4_Kusa\nwait 25");
@@ -83,6 +121,7 @@
         Assert.Equal(70, Obj("Girl").GetComponent<Animator>().GetInteger("type"));
         Assert.True(Obj("SuccessCanvas").transform.Find("Background").gameObject.activeSelf);
         Assert.Equal("FinishContent/2", Obj("ContentSuccessImage").GetComponent<Image>().sprite.name);
+        Assert.False(Obj("FailedCanvas").transform.Find("Background").gameObject.activeSelf);
     }
 
     [Fact]
@@ -107,6 +146,10 @@
             Assert.Equal(count % 5 == 0, output.ToString().Contains("ad: interstitialVideo shown"));
             Assert.False(Obj("FailedCanvas").transform.Find("Background").gameObject.activeSelf);
             Assert.True(Shown("Action14_Nekojarashi"));
+            // The fresh scene has an empty item bar and every weed back in place, even after the
+            // fails that collected items.
+            AssertItemBar();
+            foreach (int n in new[] { 4, 5, 6, 7, 8 }) Assert.True(Shown("Action" + n + "_Kusa"));
             Assert.True(BGMPlaying);
             // The restarted scene keeps the music that was already playing and does not start it
             // again.
@@ -136,6 +179,23 @@
     }
 
     [Fact]
+    public void EveryWeedComesBackOnDryGround()
+    {
+        // Each pull turns touch off for a while, so the weeds are pulled one at a time with the
+        // same extra second the wet ground test waits.
+        foreach (int n in new[] { 4, 5, 6, 7, 8 })
+        {
+            Play("tap Action" + n + "_Kusa");
+            Assert.False(Shown("Action" + n + "_Kusa"));
+            Play("wait 1.1");
+            Assert.True(Shown("Action" + n + "_Kusa"));
+            Play("wait 1");
+        }
+        // Pulls on dry ground never count as a success.
+        Assert.False(Obj("SuccessCanvas").transform.Find("Background").gameObject.activeSelf);
+    }
+
+    [Fact]
     public void TheSlidingDoorOpensAndCloses()
     {
         Play("tap Action10_NokisakiFusumaLeft\nwait 1");
@@ -176,6 +236,20 @@
     }
 
     [Fact]
+    public void TurningTheBGMBackOnIsSavedAndReadByTheNextStart()
+    {
+        Play("click ConfigButton\nclick OffToggle\nclick OnToggle");
+        Assert.True(BGMPlaying);
+        Assert.Equal(1, PlayerPrefs.GetInt("IsBGMOn"));
+
+        // A second start reads the same prefs file, so the music must stay on.
+        KusamushiriScene.Start(prefsFile);
+        Assert.True(BGMPlaying);
+        Assert.True(Obj("OnToggle").GetComponent<Toggle>().isOn);
+        Assert.False(Obj("OffToggle").GetComponent<Toggle>().isOn);
+    }
+
+    [Fact]
     public void DeleteSaveDataDeletesOnlyOnYes()
     {
         Play("click ConfigButton\nclick OffToggle\nclick DeleteSaveDataButton");
@@ -189,6 +263,12 @@
         Assert.False(PlayerPrefs.HasKey("IsBGMOn"));
         // Deleting the save data also leaves the prefs file empty.
         Assert.Equal("", File.ReadAllText(prefsFile));
+
+        // With the saved setting gone, the next start plays music again as it does on an empty
+        // prefs file, even though the deleted setting was off.
+        KusamushiriScene.Start(prefsFile);
+        Assert.True(BGMPlaying);
+        Assert.True(Obj("OnToggle").GetComponent<Toggle>().isOn);
     }
 
     [Fact]
@@ -222,15 +302,13 @@
         Play("tap HaveItem0\ntap Action1_Sentakukago\nwait 6\ntap Action1_Sentakukago\nclick ItemDialogCloseButton" + GetHose);
         // The basket, now HaveItem4, moved into slot 0. The hose stays in slot 1 and the old
         // HaveItem0 no longer exists.
-        Assert.Equal(0f, X("HaveItem4"));
+        AssertItemBar("HaveItem4", "HaveItem3");
         Assert.Equal(1, Held("HaveItem4"));
-        Assert.Equal(1f, X("HaveItem3"));
         Assert.Null(Obj("HaveItem0"));
 
         Play("tap HaveItem4\ntap Action9_Snake");
         // Using up the basket closes the gap, so the hose moves from slot 1 to slot 0.
-        Assert.Equal(0f, X("HaveItem3"));
-        Assert.Single(Obj("Items").transform);
+        AssertItemBar("HaveItem3");
         Assert.Equal("Stage/Kusamushiri/SentakuKago_Ura", SpriteOf("Action9_Snake"));
     }
 
@@ -256,10 +334,19 @@
         Play("tap Action14_Nekojarashi\ntap Action10_NokisakiFusumaLeft\nwait 1");
         // The item dialog is still open, so the door tap is ignored.
         Assert.Equal(4f, X("Action10_NokisakiFusumaLeft"));
+        // A weed tap is ignored in the same way, so the weed stays in place.
+        Play("tap Action5_Kusa");
+        Assert.True(Shown("Action5_Kusa"));
 
         // The door tap comes while the weed pull is running, so it is ignored as well.
         Play("click ItemDialogCloseButton\ntap Action5_Kusa\ntap Action10_NokisakiFusumaLeft\nwait 1");
         Assert.Equal(4f, X("Action10_NokisakiFusumaLeft"));
+
+        // Once the weed is back and its pull has ended, touch is on again and the door opens.
+        Play("wait 1.1");
+        Assert.True(Shown("Action5_Kusa"));
+        Play("tap Action10_NokisakiFusumaLeft\nwait 1");
+        Assert.Equal(4.876f, X("Action10_NokisakiFusumaLeft"), 3);
     }
 
     [Fact]
